The circling enemy snaps a short way at every turnaround and again when it reaches the arc after its approach. Each leg ends as soon as the enemy comes within 0.1 units of an end, not when the leg has actually run its course, and the next leg then starts from the exact end point. The approach is also timed from Start rather than from the moment the enemy is told to move. I want the path to be continuous: each leg lasts exactly journeyTime, the approach starts at the spawn point, and leftover frame time carries into the next segment.

Right now the enemy moves in two phases, and both are driven by elapsed time. During the approach, Update computes a fraction from `(Time.time - startTime) * initialApproachSpeed` divided by the spawn-to-destination distance and passes it to `Vector3.Lerp`. Once circling, each leg uses `(Time.time - circleStartTime) / journeyTime` with `Vector3.Slerp` around an offset centre. The phase changes, however, are not driven by time. `checkIfArrivedAtFirstStop` and `checkJourneyEnd` both look at `Vector3.Distance(transform.position, ...) < .1f`.

That mismatch causes the snapping. The position depends on time, but the switch happens whenever the position first falls within 0.1 of an end. On that frame the enemy can be anywhere up to 0.1 short of the end. The new phase then starts from a fraction of 0, which puts it exactly on the end point. So the enemy jumps across the gap, and the unfinished part of the old segment is thrown away.

Take an approach example. The spawn is (5,10,0), the destination sunsetPos is (5,5,0) and the speed is 2. Suppose a frame lands at 2.46 s. The fraction is 4.92/5, so the enemy sits at (5,5.08,0). The distance is 0.08, which is under 0.1, so circling starts and `circleStartTime` becomes that frame's time. On the next frame the return leg starts at sunsetPos itself. The enemy skips 0.08 units and starts circling 0.04 s early.

The turnaround has the same problem. Take ends (-5,5,0) and (5,5,0). The forward centre is (0,4,0), the relative vectors have length about 5.1 and they are about 157 degrees apart. The arc is therefore about 14 units long, and with journeyTime 2 the enemy moves about 7 units a second. At 60 frames a second that is roughly 0.12 per frame, so the frame that first gets within 0.1 can stop anywhere in that band. The leg is also cut short by up to that much, so each leg lasts a slightly different time and the swing drifts away from journeyTime.

A second, separate weakness is where `startTime` is set: in Start. `spawnLocation` and `moving` are set in `setEnterSide`. The enemy manager calls `setEnterSide` right after `Instantiate`, so Start follows a frame later and the two roughly line up. But anything that calls `setEnterSide` after Start has run would find a stale `startTime`. The Lerp fraction would already be above 0, and the enemy would teleport partway along its approach. The approach should be timed from the moment it begins.

The fix I want is to end each phase on time instead of by proximity. I will work out the approach duration in `setEnterSide` as distance over `initialApproachSpeed` and set `startTime` there too. `checkIfArrivedAtFirstStop` then becomes a check that the elapsed time has reached that duration. `checkJourneyEnd` becomes a check that the leg has lasted `journeyTime`, and it flips `overJourney` with a plain negation. On a switch, the new start time is the moment the old segment ended, not `Time.time`. For arrival that is `startTime + approachDuration`, and for a turnaround it is `circleStartTime + journeyTime`. That carries the time the frame ran past the end into the new segment, so no time is lost and each leg is exactly `journeyTime` long.

For this to remove the snap within the same frame, the checks have to run before the position is computed. I am reordering Update accordingly. If the enemy is not yet circling, it first asks whether the approach is over. If it still isn't circling, it lerps and returns. Otherwise it runs `checkJourneyEnd` and then slerps with the fraction that results. In the approach example, the frame at 2.46 s now just draws (5,5.08,0). The first frame at or past 2.5 s switches to circling with `circleStartTime` at the exact arrival moment, and it draws the enemy a little way along the return arc from sunsetPos. As a side effect, `checkJourneyEnd` no longer runs during the approach. Before, it could flip `overJourney` there when an approach passed near sunrisePos, although arrival overwrote that anyway.

I could have kept the distance test and snapped the position to the end point on the switch frame. That hides the jump but still throws the leftover time away, and it leaves leg length dependent on frame timing. Shrinking the 0.1 threshold does not work either: with fast legs or low frame rates a frame may never land inside a tighter band until the fraction clamps at 1. The enemy would then rest on the end for a frame before turning. That is exactly what the comment in the forward branch describes today, and it must go because it will no longer be true. Ending on time is the only option that makes the motion independent of frame timing.

Edge cases need care because the divisions are now exposed in new places. If the spawn is already at the destination, the distance is 0. The old formula gave 0/0 on the first frame, which is NaN, and Lerp does not clamp NaN. I will set the duration to 0 in that case, so the first Update switches straight to circling. The approach Lerp only runs while the elapsed time is below the duration, so it never divides by zero. With `initialApproachSpeed` at 0 and a nonzero distance, the duration becomes infinite, the fraction stays 0 and the enemy stays at its spawn, just as the old formula kept it there. For `journeyTime` at or below 0, the leg fraction is pinned to 1. `checkJourneyEnd` then sets `circleStartTime` to `Time.time` instead of adding, so the enemy alternates ends each frame as it did before at exactly 0 and never computes 0/0.

A long hitch longer than two legs is handled gracefully. With a single flip per frame, the carried fraction can exceed 1, and Slerp clamps it to the end of the new leg. The next frame flips again, so the enemy catches up over a few frames instead of looping in place. I am deliberately using an `if` rather than a `while`, so a bad `journeyTime` can never spin.

Moving `startTime` out of Start changes one observable detail for the enemy manager's path. Before, the fraction was 0 on the first Update because Start had just set the clock. Now the clock starts when `setEnterSide` is called a frame earlier, so the first Update already moves the enemy one frame's worth. That is the intended continuity. The header comment about the 0.1-unit flip, the approach comment that mentions Start, and the comment about restarting from a fraction of 0 all need rewording to match. The new field gets its own summary.

A test should cover several things. Calling `setEnterSide` some time after Start should still begin the approach at the spawn point. Over several legs, the direction should flip every `journeyTime` seconds exactly, without drift. On the frame the approach ends, the enemy should be on the arc just past the destination rather than up to 0.1 short of it. A spawn placed exactly on the destination should never produce a NaN position.

@@ -2,7 +2,7 @@
  * Brings an enemy from its spawn point to one end of an arc, then swings it back and forth between
  * sunrisePos and sunsetPos while its sprite keeps turning toward the player. setEnterSide starts
  * the motion and picks which end it heads to first. checkIfArrivedAtFirstStop switches to
- * circling, and checkJourneyEnd flips direction whenever an end is reached within 0.1 units.
+ * circling, and checkJourneyEnd flips direction once a leg has lasted journeyTime seconds.
  * Killing an instance flagged as the boss reports the kill to StatsManager.
  */
 using UnityEngine;
@@ -19,6 +19,10 @@
     private bool moving;
     private float startTime;
     private float circleStartTime;
+    /// <summary>
+    /// Seconds the approach from spawnLocation to initialDestination takes at initialApproachSpeed.
+    /// </summary>
+    private float approachDuration;
     /// <summary>
     /// True while heading from sunrisePos to sunsetPos, false on the way back.
     /// </summary>
@@ -39,7 +43,6 @@
     void Start() {
         statsManager = ClassManager.instance.statsManager;
         player = ClassManager.instance.player;
-        startTime = Time.time;
     }
     void Update()
     {   
@@ -48,22 +51,29 @@
         }
         lookAtPlayer();
         if (!startedCircling) {
-            // The approach moves at constant speed: elapsed time since Start, times speed, over
-            // the spawn-to-destination distance, with Lerp clamping the fraction at 1.
-            float travelDistance = (Time.time - startTime) * initialApproachSpeed / Vector3.Distance(spawnLocation, initialDestination);
+            checkIfArrivedAtFirstStop();
+        }
+        if (!startedCircling) {
+            // The approach moves at constant speed: elapsed time since setEnterSide over the time
+            // the whole approach takes. The fraction stays below 1 here, because reaching it
+            // switches to circling above.
+            float travelDistance = (Time.time - startTime) / approachDuration;
             transform.position = Vector3.Lerp(spawnLocation, initialDestination, travelDistance);
-            checkIfArrivedAtFirstStop();
-        } else if (overJourney) {
+            return;
+        }
+        // A leg that has run its journeyTime is finished before the position is worked out, so
+        // the time past its end already carries the enemy into the next leg this frame.
+        checkJourneyEnd();
+        // With journeyTime at 0 or below there is no leg to cross, so the enemy sits at the end.
+        float legFraction = journeyTime > 0f ? (Time.time - circleStartTime) / journeyTime : 1f;
+        if (overJourney) {
             // Slerping the ends relative to a centre 1 unit below their midpoint bends the path
             // into an arc, and adding the centre back returns it to world space.
             Vector3 center = (sunrisePos + sunsetPos) * .5f;
             center -= new Vector3(0, 1, 0);
             Vector3 riseRelCenter = sunrisePos - center;
             Vector3 setRelCenter = sunsetPos - center;
-            // The fraction reaches 1 after journeyTime seconds, where Slerp clamps, so the enemy
-            // rests at the end until checkJourneyEnd flips direction.
-            float travelDistance = (Time.time - circleStartTime) / journeyTime;
-            transform.position = Vector3.Slerp(riseRelCenter, setRelCenter, travelDistance);
+            transform.position = Vector3.Slerp(riseRelCenter, setRelCenter, legFraction);
             transform.position += center;
         } else {
             // This centre is the midpoint raised by 1, so the return arc mirrors the forward one
@@ -73,11 +83,9 @@
             center += new Vector3(0, 1, 0);
             Vector3 setRelCenter = sunsetPos - center;
             Vector3 riseRelCenter = sunrisePos - center;
-            float travelDistance = (Time.time - circleStartTime) / journeyTime;
-            transform.position = Vector3.Slerp(setRelCenter, riseRelCenter, travelDistance);
+            transform.position = Vector3.Slerp(setRelCenter, riseRelCenter, legFraction);
             transform.position += center;
         }
-        checkJourneyEnd();
     }
 
     public void died() {
@@ -95,27 +103,34 @@
             initialDestination = sunsetPos;
         }
         spawnLocation = transform.position;
+        // The approach is timed from here rather than from Start, so a call made after Start
+        // still begins at the spawn point. A spawn already at the destination needs no time.
+        float approachDistance = Vector3.Distance(spawnLocation, initialDestination);
+        approachDuration = approachDistance > 0f ? approachDistance / initialApproachSpeed : 0f;
+        startTime = Time.time;
         moving = true;
     }
 
     private void checkJourneyEnd() {
-        // Resetting circleStartTime starts the next leg from a fraction of 0.
-        if (overJourney && Vector3.Distance(transform.position, sunsetPos) < .1f) {
-            overJourney = false;
-            circleStartTime = Time.time;
-        } else if (!overJourney && Vector3.Distance(transform.position, sunrisePos) < .1f) {
-            overJourney = true;
-            circleStartTime = Time.time;
+        // A leg ends when it has lasted journeyTime, not when the enemy comes near an end, so it
+        // always reaches the end exactly. Moving circleStartTime on by journeyTime instead of to
+        // Time.time keeps the time this frame ran past the end for the next leg.
+        if (Time.time - circleStartTime < journeyTime) {
+            return;
         }
+        overJourney = !overJourney;
+        circleStartTime = journeyTime > 0f ? circleStartTime + journeyTime : Time.time;
     }
 
     private void checkIfArrivedAtFirstStop() {
-        if (Vector3.Distance(transform.position, initialDestination) < .1f) {
+        if (Time.time - startTime >= approachDuration) {
             startedCircling = true;
             // Entering from the left arrives at sunrisePos, so the first leg runs to sunsetPos.
             // Any other side arrives at sunsetPos and runs back toward sunrisePos.
             overJourney = enterSide == Side.Left;
-            circleStartTime = Time.time;
+            // The first leg starts at the moment the approach ended rather than on the frame that
+            // noticed it, so the enemy picks up on the arc exactly where the approach stopped.
+            circleStartTime = startTime + approachDuration;
         }
     }
 
